Catalogue comments that start with "chertool:" can carry a VERSION pair, but the parser ignores it and always reports version 1.0. Callers inspecting the DSID information should see the version the comment actually states. Comments without such a pair should keep reporting 1.0.

The constructor sets Version to UCP_PRE_1_0 ("1.0") once the "chertool:" prefix matches. It then walks the comma-separated key=value pairs before the first ';'. The loop recognises EDTN, ISDT, UADT and UPDN. KEY_VERSION is declared alongside the other keys but never compared, so a VERSION pair falls through as an unknown key. For "chertool:VERSION=1.1,EDTN=2" the result today is Version "1.0" and Edtn 2. The stated version is silently replaced by the default.

I want VERSION handled like the other keys. It gets one more branch in the same chain, assigning the pair's value with val.ToString(). The existing rules then apply unchanged. Empty values are skipped, so Version keeps its "1.0" default. A repeated key overwrites the earlier one. Only pairs before the first ';' count. I am keeping the early Version = UCP_PRE_1_0 assignment, so a prefix with no pairs, or pairs without VERSION, still reports "1.0" exactly as now. I am not validating the version text against a list of known versions. The other keys store whatever the comment says, and a fixed list would reject versions the tool might produce later.

HasInformation currently compares Version with UCP_PRE_1_0. Once VERSION can override the default, that test would turn false for "chertool:VERSION=1.1,EDTN=2", even though the comment clearly carries information. The property is really asking whether the prefix was recognised. Version is null exactly when the prefix is missing, because the constructor starts from default. Testing Version != null gives the same answer as today for every comment without a VERSION pair, and stays true when one is present.

With the change, "chertool:VERSION=1.1,EDTN=2" gives Version "1.1", Edtn 2 and HasInformation true. "chertool:EDTN=2,UPDN=0" still gives Version "1.0". A comment without the prefix still gives a null Version and HasInformation false. Tests should pin down these three cases. They should also cover "chertool:VERSION=,EDTN=1", which keeps "1.0", and a VERSION pair placed after ';', which is ignored.

@@ -46,7 +46,12 @@
                 {
                     if (!val.IsEmpty)
                     {
-                        if (key.SequenceEqual(KEY_EDTN.AsSpan()))
+                        if (key.SequenceEqual(KEY_VERSION.AsSpan()))
+                        {
+                            // Overrides the 1.0 default set when the prefix matched.
+                            Version = val.ToString();
+                        }
+                        else if (key.SequenceEqual(KEY_EDTN.AsSpan()))
                         {
                             var edtn = ParseInt(val);
                             Edtn = edtn;
@@ -72,7 +77,10 @@
             }
         }
 
-        public bool HasInformation => Version == UCP_PRE_1_0;
+        /// <summary>
+        /// True whenever the "chertool:" prefix matched, whatever version the comment states.
+        /// </summary>
+        public bool HasInformation => Version != null;
 
         public ApplicationProfile Profile => Uadt.HasValue ? ApplicationProfile.EN : ApplicationProfile.ER;
 
